When a saved staff record fails to load because its checksum does not match, or its stored completion time cannot be decoded, the staff member being loaded into is left half-overwritten. Its number, level, cap, state, level-up flag and completion time already hold the rejected record's values when the exception arrives. Anything that catches the failure and keeps using that instance works with data that was just declared invalid. A rejected record should leave the target instance exactly as it was. Successful loads, the error messages and the max-level correction should stay as they are today.

Deserialize currently writes straight into the instance it is given. After the length checks it copies each field out of the byte array and assigns it at once to si: the checksum, staffNumber, level, maxLevel, state, isLevelUp and finally completeDateTime. Only when all seven are stored does it call StaffInfo.CheckSum(si). That call recomputes the weighted sum from those fields and throws "stf is invalid." on a mismatch. The comment above that call already admits the consequence: on failure the method throws with si's fields already overwritten.

The same hazard applies to the completion time. DateTime.FromBinary throws on a value it cannot turn into a DateTime. By the time that line runs, six fields of si have already been replaced. So both ways a corrupt record can fail after the length check leave a mixed instance behind.

This matters because the instance outlives the failed call. StaffManager keeps its staff in a static StaffInfo array and loads each one with StaffInfo.Deserialize(tmpData, si). Whatever handles the exception probably keeps that object around. It may show it, serialize it again, or fall back to Clear. Serialize refreshes the checksum before writing. So re-saving a half-loaded instance would stamp a valid checksum onto values that came from a record the loader had just rejected. That is worse than losing the record.

What I want is an all-or-nothing load. Nothing in si should change unless the record passes every check. That means decoding into locals first, verifying the checksum against those locals, applying the max-level correction to the local, and only then copying everything into si in one block.

The obvious obstacle is that CreateCheckSum takes a StaffInfo, and CheckSum compares si.checksum with it. I could verify with a scratch instance. The only constructor, though, overrides maxLevel with GetDefaultMaxLevel and computes its own checksum, so I would have to overwrite fields on the scratch object after building it. That is clumsy, and it reaches into MapManager and StaffManager constants for no reason. The cleaner route is a second CreateCheckSum that takes the six values directly. The existing StaffInfo overload then just forwards its fields to it.

Whether the two paths agree is the one thing that must not drift. Changing any weight breaks every existing save. So the weights move into the new overload unchanged: 13, 14, 15, 16, 17 and 18 for staffNumber, level, maxLevel, state, isLevelUp and completeDateTime.ToBinary(). The final multiplication by 0.7f widened to double stays too. The public overload keeps its signature, so the constructor's CreateCheckSum(this) and Serialize's call resolve to it exactly as before. I make the value overload private, since only this class needs it.

Inside Deserialize, the copying code does not change at all. Every Buffer.BlockCopy, every big-endian reversal and every pos step stays where it is. Only the target of each read changes, from si.field to a local of the same name.

The time conversion must keep its place in the sequence. The current code computes the checksum from the time after ToUniversalTime, because si.completeDateTime already holds the converted value when CheckSum runs. ToBinary encodes the Kind, so checking the raw local value could give a different sum. The local must therefore hold the converted value, just as si did.

The checksum comparison then uses the same != and throws the same System.Exception with the same "stf is invalid." text. Callers that match on the message, or just catch, see no difference. The public CheckSum method stays as it is for anyone else who calls it. Deserialize simply stops depending on si for the check.

The max-level correction keeps its order and meaning. It still runs after the checksum, so the checksum still covers the stored cap rather than the corrected one. A stored cap below GetDefaultMaxLevel(staffNumber) is still raised to it, and a higher cap is kept. The only difference is that the comparison and the raise act on the local maxLevel. The corrected value then reaches si in the final copy.

si.checksum still receives the stored checksum, as it does now. So after a load that raises the cap, si.checksum does not match the corrected fields, exactly as it doesn't today. That is harmless, because Serialize recomputes it before writing.

A worked example shows the difference. Take a valid record for staffNumber 2, level 1, maxLevel 10, state 0, flag 0. Its stored checksum is 0.7f times 190 plus 18 times the time's binary value, since the first five terms give 26 + 14 + 150. Suppose the level bytes are corrupted to 5, which moves the level term from 14 to 70. Today si ends up with level 5, the other fields from the record, and the exception. Afterwards, si keeps whatever level, cap, state and time it held before the call, and the same exception is raised.

For an intact record whose stored cap is below the current default, today si gets the stored fields and then the raised cap. Afterwards si gets the same fields, the same raised cap and the same stored checksum. The only change is the order in which it happens. I also update the file header, the doc on the checksum field and the comment above the check, so that they describe the new guarantee instead of the overwrite.

Some edge cases behave as they already did. Null and wrong-length data were already rejected before any write, and the version byte is still read into the unused local and ignored. A test should pin down four things. A tampered level byte leaves a pre-filled instance untouched while still throwing "stf is invalid.". A corrupt completion-time value likewise leaves the instance untouched. A record serialized by Serialize round-trips with every field equal. A record with a cap below the default loads with the raised cap and the stored checksum.

@@ -2,8 +2,9 @@
  * Holds one staff member's saved progress and converts it to and from a fixed 37-byte record.
  * Serialize refreshes the checksum and writes the version, the checksum, five ints and the
  * completion time in little-endian order. Deserialize reads the same layout and throws on a bad
- * length or checksum mismatch. The GameObject, Text and nextDispTime fields are not part of the
- * record, and Clear resets progress in place.
+ * length or checksum mismatch, in which case the target instance keeps the values it had. The
+ * GameObject, Text and nextDispTime fields are not part of the record, and Clear resets progress
+ * in place.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
   public byte version;
   /// <summary>
   /// Weighted sum from CreateCheckSum; Deserialize throws when the stored value differs from the
-  /// recomputed one.
+  /// recomputed one, without changing any field of the target instance.
   /// </summary>
   public double checksum;
 
@@ -105,12 +106,21 @@
   /// before the time term. Changing any weight makes existing records fail the check.
   /// </summary>
   public static double CreateCheckSum(StaffInfo si) {
-    double val = si.staffNumber * 13d
-               + si.level       * 14d
-               + si.maxLevel    * 15d
-               + si.state       * 16d
-               + si.isLevelUp   * 17d
-               + si.completeDateTime.ToBinary() * 18d
+    return CreateCheckSum(si.staffNumber, si.level, si.maxLevel, si.state, si.isLevelUp, si.completeDateTime);
+  }
+
+
+  /// <summary>
+  /// The same weighted sum computed from separate values, so a record can be checked before any
+  /// of it is copied into an instance.
+  /// </summary>
+  private static double CreateCheckSum(int staffNumber, int level, int maxLevel, int state, int isLevelUp, DateTime completeDateTime) {
+    double val = staffNumber * 13d
+               + level       * 14d
+               + maxLevel    * 15d
+               + state       * 16d
+               + isLevelUp   * 17d
+               + completeDateTime.ToBinary() * 18d
                ;
     return val * 0.7f;
   }
@@ -130,56 +140,68 @@
     byte[] wrk4   = new byte[4];
     byte[] wrk8   = new byte[8];
     // Fields follow the version byte at offsets 1, 9, 13, 17, 21, 25 and 29. Bytes are reversed on
-    // big-endian hosts, so the record is little-endian either way.
+    // big-endian hosts, so the record is little-endian either way. Values are decoded into locals
+    // and copied into si only after the whole record has been accepted.
     var pos = 1;
     Buffer.BlockCopy(data, pos, wrk8, 0, 8);
     if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk8); }
-    si.checksum = BitConverter.ToDouble(wrk8, 0);
-    pos += 8;
-
-    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
-    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
-    si.staffNumber = BitConverter.ToInt32(wrk4, 0);
-    pos += 4;
-
-    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
-    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
-    si.level = BitConverter.ToInt32(wrk4, 0);
-    pos += 4;
-
-    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
-    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
-    si.maxLevel = BitConverter.ToInt32(wrk4, 0);
-    pos += 4;
-
-    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
-    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
-    si.state = BitConverter.ToInt32(wrk4, 0);
-    pos += 4;
-
-    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
-    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
-    si.isLevelUp = BitConverter.ToInt32(wrk4, 0);
+    var checksum = BitConverter.ToDouble(wrk8, 0);
+    pos += 8;
+
+    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
+    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
+    var staffNumber = BitConverter.ToInt32(wrk4, 0);
+    pos += 4;
+
+    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
+    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
+    var level = BitConverter.ToInt32(wrk4, 0);
+    pos += 4;
+
+    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
+    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
+    var maxLevel = BitConverter.ToInt32(wrk4, 0);
+    pos += 4;
+
+    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
+    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
+    var state = BitConverter.ToInt32(wrk4, 0);
+    pos += 4;
+
+    Buffer.BlockCopy(data, pos, wrk4, 0, 4);
+    if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk4); }
+    var isLevelUp = BitConverter.ToInt32(wrk4, 0);
     pos += 4;
 
     Buffer.BlockCopy(data, pos, wrk8, 0, 8);
     if (BitConverter.IsLittleEndian == false) { Array.Reverse(wrk8); }
     // The completion time is converted to UTC on load.
-    si.completeDateTime = DateTime.FromBinary(BitConverter.ToInt64(wrk8, 0)).ToUniversalTime();
+    var completeDateTime = DateTime.FromBinary(BitConverter.ToInt64(wrk8, 0)).ToUniversalTime();
     pos += 8;
 
     // Checked before the max level correction, so the checksum covers the stored values; on
-    // failure it throws with si's fields already overwritten.
-    StaffInfo.CheckSum(si);
+    // failure it throws before any field of si is written.
+    if (checksum != CreateCheckSum(staffNumber, level, maxLevel, state, isLevelUp, completeDateTime)) {
+      throw new System.Exception("stf is invalid.");
+    }
 
 
     //最大レベルのみ以前の値に戻す可能性があるので補正
-    var defaultMaxLevel = GetDefaultMaxLevel(si.staffNumber);
+    var defaultMaxLevel = GetDefaultMaxLevel(staffNumber);
 
     // A stored cap lower than the current default is raised to it; higher caps are kept.
-    if (si.maxLevel < defaultMaxLevel) {
-      si.maxLevel = defaultMaxLevel;
-    }
+    if (maxLevel < defaultMaxLevel) {
+      maxLevel = defaultMaxLevel;
+    }
+
+    // The record is accepted, so all fields are applied together.
+    si.checksum = checksum;
+    si.staffNumber = staffNumber;
+    si.level = level;
+    si.maxLevel = maxLevel;
+    si.state = state;
+    si.isLevelUp = isLevelUp;
+    si.completeDateTime = completeDateTime;
 
     return;
   }
